The festival table holds each festival's start day, end day and advance-notice hours only as separate numbers, so code asking which festivals are on must assemble and compare dates itself, and can easily disagree about the last day. Let the table answer for a given time: which festivals are running, the whole end day included, and which are in their notice hours before the start. List them in file order, or give an empty list. Rows with impossible or reversed dates must count as neither, without breaking loading, and rows replaced by a later duplicate Id must not appear. Existing values and lookups stay unchanged.

An entry exposes its end day as EndDay, a plain int, and its notice length as PreNoticeHours, another plain int. Load fills _EndDay with GetField and moves straight on to the festival_ui column. Nothing at that point turns the year, month and day numbers into a date, so the row knows the pieces of its period but never the period itself. Anyone who wants to know whether a festival is on has to put those pieces together first.

That matters because the question is a central one for this data. I know that several parts of the program take ZFestivalHelper.CurrentRunningFestival and pass it to ZTableManager.Instance.GetFestivalByID, so the running festival is settled outside the table and only then looked up by Id. The helper probably does its own arithmetic on these same columns. I leave that alone and give the table an answer that such code can move to later.

The arithmetic is small but easy to get subtly wrong. The end is a day, not a moment, so a comparison against midnight at the beginning of that day drops the festival almost a full day early. The notice span needs hours subtracted from a date, and a mistyped day makes the DateTime constructor throw. I want each of these decided once, beside the columns they concern, rather than in every place that shows a button or an icon.

So I build the period inside Load, right after _EndDay is read, when all six date numbers are in place. The row then carries HasPeriod, StartDate and EndDate as getter-only properties, in the same shape as its neighbours. Computing the dates inside each getter would also work, but it would repeat the validation on every query, and the row's other values are already settled at load time. A second Load on the same row sets all three again, so no old period survives.

On top of that the row gets two questions, IsRunningAt and IsInPreNoticeAt, and the table gets two matching lookups that return lists. I choose lists over a single entry because nothing in the data prevents two festivals from overlapping, and silently picking one would hide the other. FindAll keeps the order of _entries and hands back a fresh list, so a caller can sort or trim the result without touching the table.

The time is a parameter, not DateTime.Now read inside. The table cannot know whether the game trusts the device clock or a server clock, nor which zone the columns are written for. DateTime comparison ignores the Kind, so a UTC value and a local value would both be accepted without complaint. I therefore state in the comment that the caller must pass a time in the zone of the columns, and leave that choice where the clock is.

I take the end day as inclusive. A column named for a day, next to a start day, reads most naturally as the last day of the festival, and a one-day festival with equal start and end would otherwise never run. This is my reading of the data, and it still has to be checked against what the helper does today before anything is switched over. The test is time.Date <= _EndDate, which also avoids adding a day to a date at the very top of the DateTime range.

Take a row with start 2016, 10, 20, end 2016, 11, 1 and 48 notice hours. Today EndDay gives 1 and PreNoticeHours gives 48, and the row offers no combined date. Afterwards those two still give 1 and 48, while IsRunningAt is true for 1 November 2016 at 18:30 and false for 2 November at 00:00. The first moment that counts as running is 20 October at 00:00.

For the same row the notice begins on 18 October at 00:00, where the gap to the start is exactly 48 hours and the comparison accepts it. At 23:00 on 17 October the gap is 49 hours and the answer is false. At the start itself time < _StartDate fails, so notice and running never overlap. With zero or negative hours the gap, which is always above zero before the start, cannot fit, and no extra check is needed.

I measure the gap from the given time to the start instead of moving the start back by the hours. Both read the same for sensible values, but calling AddHours with a huge number from a bad row throws when the result leaves the DateTime range. Subtracting two DateTime values gives a TimeSpan that always fits, so a silly hour count merely produces a very long notice, and a query never fails because of one row.

Bad dates need the same care. If a row says its end is 2016, 11, 31, EndDay is 31 today and the row loads. Calling the constructor directly in Load would turn that typo into an exception and could cost the whole table. TryMakeDate checks the year, the month and then the day against DaysInMonth, which gives 30 for that month, so the row loads with EndDay still 31 and HasPeriod false. Both dates then stay at DateTime.MinValue.

A row whose end precedes its start gets the same treatment, since no moment can lie inside it. A row with no dates at all probably leaves the numbers at zero, and year 0 is outside what DateTime allows, so it too has no period. If some rows use a zero year to mean every year, they would not be listed; I see nothing here that says so, and it is worth a look at the data before relying on the lookups.

Repeated Ids need one more decision. A later row with the same Id takes over the Id lookup while the earlier one remains in the list, so scanning the list alone could report a festival by the dates of a row that GetEntryByID no longer returns. The lookups therefore keep an entry only when GetEntryByID gives back that very object. The Id and the dates then always come from the same row, whichever way the caller reaches it.

Tests should pin the boundaries: the first moment of the start day, late on the end day, midnight after it, exactly 48 and just over 48 hours ahead, and a one-day festival. They should also cover 31 November, a reversed range, two overlapping festivals in file order, a duplicate Id with different dates, and an empty list when nothing matches. One check that EndDay and PreNoticeHours still return the raw numbers for a row with a bad date guards what exists now.

@@ -5,7 +5,8 @@
  * a raw string in strCol at the slot given by the _ID enum, and a raw string in strDic keyed by
  * the KEY_ name. The table holds entries both in file order in a list and by Id in a dictionary,
  * and each LoadTable call rebuilds both from scratch. Lookups by Id and by key return null when
- * nothing matches.
+ * nothing matches. The start and end columns are also combined into a period of calendar days, and
+ * the table can list the festivals that are running, or in their pre-notice hours, at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
 			return ret;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the festivals whose period covers time, in file order, as a new list that is empty
+	/// when there are none. time must be in the time zone that the date columns are written for.
+	/// A row that a later row with the same Id has replaced is left out, so every result is also
+	/// what GetEntryByID returns for its Id.
+	/// </summary>
+	public List<Entry> GetEntriesRunningAt(DateTime time)
+	{
+		return _entries.FindAll(entry => GetEntryByID(entry.Id) == entry && entry.IsRunningAt(time));
+	}
+	
+	/// <summary>
+	/// Same as GetEntriesRunningAt, but for the festivals that have not started yet and are within
+	/// their pre-notice hours at time.
+	/// </summary>
+	public List<Entry> GetEntriesInPreNoticeAt(DateTime time)
+	{
+		return _entries.FindAll(entry => GetEntryByID(entry.Id) == entry && entry.IsInPreNoticeAt(time));
 	}
 	
 	/// <summary>
@@ -268,6 +289,36 @@
 		{ 
 			get { return _EndDay; }
 		}
+		private bool _HasPeriod;
+		/// <summary>
+		/// True when the start and end columns both form real calendar dates and the end does not
+		/// come before the start. When false, StartDate and EndDate are DateTime.MinValue.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get { return _HasPeriod; }
+		}
+		private DateTime _StartDate;
+		public DateTime StartDate
+		{
+			get { return _StartDate; }
+		}
+		private DateTime _EndDate;
+		/// <summary>
+		/// Midnight at the beginning of the last day; the festival runs until that day is over.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get { return _EndDate; }
+		}
+		/// <summary>
+		/// True from the first moment of the start day to the last moment of the end day. Always
+		/// false when there is no period.
+		/// </summary>
+		public bool IsRunningAt(DateTime time)
+		{
+			return _HasPeriod && time >= _StartDate && time.Date <= _EndDate;
+		}
 		private string _FestivalUi;
 		public string FestivalUi
 		{ 
@@ -297,6 +348,16 @@
 		public int PreNoticeHours
 		{ 
 			get { return _PreNoticeHours; }
+		}
+		/// <summary>
+		/// True during the last PreNoticeHours hours before StartDate, but not at the start itself.
+		/// Always false when there is no period or PreNoticeHours is not positive.
+		/// </summary>
+		public bool IsInPreNoticeAt(DateTime time)
+		{
+			// The gap is measured instead of moving StartDate back, so that a huge hour count
+			// cannot leave the range of DateTime and throw.
+			return _HasPeriod && time < _StartDate && (_StartDate - time).TotalHours <= _PreNoticeHours;
 		}
 		/// <summary>
 		/// Bound for GetM3ElementByIndex. It must match the length of _M3Element and the six
@@ -465,6 +526,8 @@
 			strDic.Add(KEY_END_DAY, str);
 			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_END_DAY], KEY_END_DAY, string.Empty);
 									obj.GetField(ref _EndDay, KEY_END_DAY, (JSONObject.FieldNotFound)null);			str = string.Empty;
+			// All six date columns are read by now, so the period can be built from them.
+			LoadPeriod();
 			obj.GetFieldUnescape(ref str, KEY_FESTIVAL_UI, string.Empty);
 			strDic.Add(KEY_FESTIVAL_UI, str);
 			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_FESTIVAL_UI], KEY_FESTIVAL_UI, string.Empty);
@@ -575,6 +638,36 @@
 			obj.GetFieldUnescape(ref strCol[(int)_ID.ID_NOTIFICATION_ANDROID], KEY_NOTIFICATION_ANDROID, string.Empty);
 							obj.GetFieldUnescape(ref _NotificationAndroid, KEY_NOTIFICATION_ANDROID, string.Empty);		}
 
+		/// <summary>
+		/// Builds the period from the typed date columns. A row with an impossible date or with its
+		/// end before its start simply has no period; its int columns keep what was read.
+		/// </summary>
+		private void LoadPeriod()
+		{
+			DateTime start = DateTime.MinValue;
+			DateTime end = DateTime.MinValue;
+			_HasPeriod = TryMakeDate(_StartYear, _StartMonth, _StartDay, out start)
+				&& TryMakeDate(_EndYear, _EndMonth, _EndDay, out end)
+				&& start <= end;
+			_StartDate = _HasPeriod ? start : DateTime.MinValue;
+			_EndDate = _HasPeriod ? end : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Checks the parts before building the date, because the DateTime constructor throws on
+		/// values such as month 13 or 31 November.
+		/// </summary>
+		private static bool TryMakeDate(int year, int month, int day, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			date = new DateTime(year, month, day);
+			return true;
+		}
+
 				/// <summary>
 				/// Returns the raw text stored for a KEY_ name during Load. An unknown key yields
 				/// null, because TryGetValue resets value to its default on a miss despite the
